Looking up a catalogue colour by its id is written twice in BaseCustomization, once with `Exists` and once with `Find`. The `Find` call reads `.m_color` off whatever comes back, so an unknown colour id in a look crashes while the material is built.

Colour lookup should live in one place and say plainly whether the id was found. A look whose matching colour is missing should leave the part untinted, not throw.

There are two ways to ask the same question about `_assetCollection.m_availableColor`. In `ValidateSerializeInfo`, the colour loop asks `Exists(color => color.m_id == colorID)` for every colour id of the look. In `CreateMaterial`, the first colour whose mask the element has is resolved with `Find(colorInfo => colorInfo.m_id == color.Value).m_color`. The two predicates are the same, but the result is used differently. `Find` returns the element type's default when nothing matches. For a reference type that is null, and `.m_color` is then dereferenced with no check. `CreateMaterial` runs from `ReadCustomSerializeInfo`, which does not validate first. `SetDefaultSkin` calls it directly, and callers elsewhere call it too. So this lookup simply assumes someone checked earlier.

I want one private lookup that returns a bool and hands the colour back through an out parameter. It is built on `FindIndex` and the indexer rather than `Find`. That way it works whether the colour info is a class or a struct, and it never depends on comparing a default value against null. Validation then asks this helper instead of `Exists`, and `CreateMaterial` asks it instead of `Find`. Both sites read the same way, and the "not found" case is explicit in both.

One alternative is to keep `Find` and add a null check at the call site. That still leaves two spellings of the lookup, and it assumes a reference type. Another is to keep throwing on a miss, but with a clearer exception. However, the rest of `CreateMaterial` is lenient: if no colour mask matches, the material stays untinted. An unknown id is treated the same way, so that branch keeps its existing `break`. Only the first colour whose mask the element has is considered, as before.

Valid looks behave exactly as before. `ValidateSerializeInfo` accepts and rejects the same inputs, because "found an index" is equivalent to `Exists`. Tinting with a known id yields the same `m_color` that `Find` yielded. Take a look whose colours map some mask the element has to an id present in the catalogue. Today the material gets that entry's `m_color`, and afterwards it gets the same one. Now take the id "missing01", which is absent from the catalogue. Today validation returns false, which stays. But passing the look straight to `ReadCustomSerializeInfo` throws a NullReferenceException inside `CreateMaterial`. Afterwards the copied material keeps the source material's colour, with the element's base texture applied. This is the only change a caller can observe.

The doc comment on `CreateMaterial` promises a tint from the matching mask, so it needs a clause about the missing-colour case. A test should pin down three things. First, `ValidateSerializeInfo` still rejects a look carrying an unknown colour id. Second, `ReadCustomSerializeInfo` with that look no longer throws, and the slot's material keeps the renderer's original colour. Third, a known id still tints the slot's material with the catalogue colour.

@@ -78,7 +78,8 @@
 			}
 		}
 		foreach(string colorID in info.m_colors.Values) {
-			if(_assetCollection.m_availableColor.Exists(color => color.m_id == colorID) == false) {
+			Color color;
+			if(TryGetAvailableColor(colorID, out color) == false) {
 				return false;
 			}
 		}
@@ -107,7 +108,8 @@
 
 	/// <summary>
 	/// A copy of the renderer's material with the element's base texture, tinted with the look's
-	/// colour of the first mask channel the element has.
+	/// colour of the first mask channel the element has. The material is left untinted when that
+	/// colour is not in the catalogue.
 	/// </summary>
 	private Material CreateMaterial(Material source, PartCustomElement partElement, CustomSerializeInfo info) {
 		Material material = new Material(source);
@@ -115,11 +117,27 @@
 		material.mainTexture = partElement.m_baseTexture;
 		foreach(KeyValuePair<EColorMask, string> color in info.m_colors) {
 			if(partElement.HasColorMask(color.Key)) {
-				material.color = _assetCollection.m_availableColor.Find(colorInfo => colorInfo.m_id == color.Value).m_color;
+				Color tint;
+				if(TryGetAvailableColor(color.Value, out tint)) {
+					material.color = tint;
+				}
 				break;
 			}
 		}
 		return material;
 	}
+
+	/// <summary>
+	/// Looks a colour up by id among the catalogue's available colours.
+	/// </summary>
+	private bool TryGetAvailableColor(string colorID, out Color color) {
+		int index = _assetCollection.m_availableColor.FindIndex(colorInfo => colorInfo.m_id == colorID);
+		if(index < 0) {
+			color = default(Color);
+			return false;
+		}
+		color = _assetCollection.m_availableColor[index].m_color;
+		return true;
+	}
 }
 }
